The slider knob's redraw logic has side effects. Moving the knob flips it hidden and shown again, so a knob that was deliberately hidden reappears as soon as its position changes, and it may lose focus. LocationChanged handlers never fire. Resizing leaves stale pixels behind the transparent knob. Setting a new Image at runtime does not repaint until something else does. Paint handlers are skipped when there is no Image, which is how the track bar uses it. The knob should redraw cleanly after moves, resizes and image changes without changing its visibility, and it should raise its normal events.

The knob is a transparent user control. Its CreateParams add 0x20 to the extended style, its BackColor is Transparent, and its BackgroundImage is stretched. Because it is see-through, whatever lies under it has to be repainted by the parent whenever the knob leaves an area. The current way of getting that is in OnLocationChanged, which sets Visible to false and then to true. Hiding makes the parent repaint the old area, and showing paints the knob at the new place. The override never calls base, and its own summary admits that LocationChanged handlers are therefore not raised.

Forcing Visible to true is a real bug. If the knob is hidden when its Location is set, the second assignment makes it visible again. For example, take a hidden knob at (10, 20) moved to (10, 60). Today it ends at (10, 60) and is visible. After the fix it ends at (10, 60) and stays hidden. Toggling Visible also raises VisibleChanged twice per move, and hiding a focused control moves focus away, which is a poor fit for something that moves on every drag step.

The second problem is that only location changes are handled. When the size of a transparent control changes, the parent is not asked to repaint the strip the knob no longer covers, so an old copy of the knob can stay visible there.

The third problem is in the Image property. The setter stores the reference and does nothing else. OnPaint is the only place that draws img, so swapping the image at runtime shows nothing new until some unrelated invalidation happens.

The fourth problem is in OnPaint. base.OnPaint sits inside the img != null branch, so with no Image the Paint event is never raised. The owning track bar sets Image to null on its knob, so for that instance Paint handlers never run at all. I see no reason for this coupling. The comment says the background image is drawn by background painting anyway, so calling base is harmless.

I want the behaviour the Visible toggle was after, which is repainting behind the old and new places, without touching visibility. The direct way is to remember the bounds the knob covered last and, on each move or resize, invalidate the union of the old and new bounds on the parent, passing true so that child controls in that area, including the knob itself, repaint as well. Bounds is in parent client coordinates, and so is the rectangle Parent.Invalidate expects, so no conversion is needed. For the example above, with a size of 77 by 114, the old bounds are (10, 20, 77, 114) and the new ones are (10, 60, 77, 114). The union is (10, 20, 77, 154), which covers exactly the strip the knob left plus where it now sits. Under the present lines the same move hides and shows the window instead, and that is the source of the visibility and focus side effects.

I considered keeping the toggle and guarding it with a Visible check. That would fix the reappearing knob, but the double VisibleChanged and the focus loss would remain, and resizes would still be unhandled. I also considered invalidating the whole parent, but that repaints far more than needed on every drag step. The union rectangle is cheap and precise. One private helper holds the logic, and both OnLocationChanged and a new OnSizeChanged override call it before calling base, so LocationChanged, SizeChanged and Resize handlers now run as usual. That difference is visible to callers.

Edge cases come next. The helper invalidates only when the knob is Visible and has a Parent. A hidden knob has nothing on screen to clear, and a knob without a parent has nowhere to invalidate. The remembered bounds are updated in every case, so the next visible move uses the right starting area. The field starts as Rectangle.Empty. InitializeComponent sets Size, which passes through OnSizeChanged while Parent is still null, so the field already holds (0, 0, 77, 114) before the knob is placed. If it ever were still empty during a visible move, the union would stretch to the parent's origin, which only repaints a bit more than needed and is harmless. Invalidating before the handle exists is a no-op, so the Image setter can call Invalidate safely at any time.

The Image setter returns early when the same reference is assigned again, so repeated assignments do not trigger needless repaints. Otherwise it stores the value and invalidates the knob. Assigning null to an image that is already null, as the owning track bar does, changes nothing observable.

In OnPaint, base.OnPaint is moved out of the branch and runs unconditionally, and the image is still drawn afterwards at 0, 0 when present. With an Image the order of work is the same as before, base first and then DrawImage. Without an Image the only difference is that Paint handlers now fire. The comment above it has to say that now.

Three comments need mending. The class header describes the redraw as hiding and showing itself, and the OnLocationChanged summary claims handlers are not raised. Both become false, so both get rewritten. The OnPaint comment is updated as described. I also add a short comment on the new field saying it holds parent coordinates. CreateParams, Dispose and the designer code are unaffected.

A test should pin down four things. Moving a knob whose Visible is false leaves Visible false. Moving a visible knob raises LocationChanged once and VisibleChanged not at all. Assigning a different Image invalidates the control, which can be observed through the Invalidated event. Painting a knob with a null Image still raises Paint. A visual check should confirm that dragging and resizing leave no trace of the knob behind it.

@@ -1,7 +1,8 @@
 /*
  * Draws the slider's knob as a transparent user control with a stretched background image,
  * painting an optional Image at its top-left corner. It adds an extended window style when its
- * handle is created and forces a redraw after every move by hiding and showing itself.
+ * handle is created, and after every move or resize it asks its parent to repaint both the area
+ * it has left and the area it now covers, so no stale copy of the knob remains behind.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     public class Control_trackBar2 : System.Windows.Forms.UserControl
     {
         private System.Drawing.Image img;
+        // Bounds the knob covered the last time it moved or was resized, in parent coordinates.
+        private Rectangle lastBounds = Rectangle.Empty;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -30,17 +33,47 @@
         public System.Drawing.Image Image
         {
             get { return this.img; }
-            set { this.img = value; }
+            set
+            {
+                if (this.img == value)
+                {
+                    return;
+                }
+                this.img = value;
+                // The knob paints the image itself, so a new image needs a repaint to show up.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
-        /// Toggling Visible makes the knob redraw at its new place; base is not called, so
-        /// LocationChanged handlers are not raised.
+        /// Repaints the parent behind the old and new place of the knob, so the transparent knob
+        /// redraws at its new place without leaving a copy behind. The visibility of the knob is
+        /// left as it is, and LocationChanged handlers are raised.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
         {
-            this.Visible = false;
-            this.Visible = true;
+            this.RepaintBehind();
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// A resized knob leaves the same kind of stale area as a moved one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            this.RepaintBehind();
+            base.OnSizeChanged(e);
+        }
+
+        private void RepaintBehind()
+        {
+            Rectangle newBounds = this.Bounds;
+            // A hidden knob has nothing on screen to clear, and it must not be shown by a move.
+            if (this.Visible && this.Parent != null)
+            {
+                this.Parent.Invalidate(Rectangle.Union(this.lastBounds, newBounds), true);
+            }
+            this.lastBounds = newBounds;
         }
 
         protected override CreateParams CreateParams
@@ -57,11 +90,11 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // Without an Image, base painting and Paint handlers are skipped; the background image
-            // is still drawn by background painting.
+            // Paint handlers are raised with or without an Image; the background image is drawn
+            // by background painting, and the Image, if any, is drawn on top at the top-left corner.
+            base.OnPaint(pe);
             if (img != null)
             {
-                base.OnPaint(pe);
                 Graphics g = pe.Graphics;
                 g.DrawImage(img, 0, 0);
             }
